The lesson review finished screen can show the same motivational quote on two reviews in a row, which makes it feel stale. Within one run of the app, each finished screen should show a different quote from the one before it, with the choice otherwise still random.

LoadRandomQuote draws an index with Random.Shared.Next(motivationQuotes.Length) and splits the chosen tuple into the two text blocks. Each draw is independent and nothing records the previous one, so with 20 entries there is a 1 in 20 chance that the next finished screen repeats the quote the user has just read. The review view gets its finished screen through CreateFinishedView, probably a new one for each completed review, so the memory of the last quote has to outlive a single instance. A private static index does that. It starts at -1, meaning nothing has been shown yet, and lasts only as long as the process, which is enough for back-to-back reviews.

Redrawing until the index differs would work, but it needs a loop. Stepping to the next entry on a collision would make that neighbour twice as likely as the others. I prefer to draw from one fewer value and move any result at or above the previous index up by one. That takes a single draw and keeps every other quote equally likely.

Suppose entry 7 was shown last. Today a draw of 7 shows entry 7 again. With the change the draw runs from 0 to 18: a 6 stays 6, a 7 becomes 8, and an 18 becomes 19, so 7 is unreachable and the last entry still is reachable. On the first screen of a run the index is -1, so the draw covers 0 to 19 exactly as now.

The list is meant to be edited freely, so a single-entry array must keep working. Excluding the previous entry there would leave nothing to choose and push the index past the end, so the exclusion applies only when there is more than one quote. The comment about the index range has to change too, since 0 to 19 no longer describes every draw. A test should build several views in succession and check that neighbouring quotes always differ.

@@ -23,6 +23,12 @@
     /// click on an instance built that way does nothing.
     /// </summary>
     private readonly Action onDone;
+
+    /// <summary>
+    /// Index of the quote shown by the most recently built view, or -1 before the first one.
+    /// Static because the next finished screen may be a new instance.
+    /// </summary>
+    private static int lastQuoteIndex = -1;
 
     /// <summary>
     /// Default ctor with a no-op onDone.
@@ -97,9 +103,19 @@
             ("Doubt is only removed by action. If you're not working then that's where doubt comes in.", "Conor McGregor")
         };
 
-        // Next(Length) returns 0 to Length - 1, so with 20 entries the index is 0 to 19. The
-        // chosen tuple is then split into its two parts.
-        var (quote, author) = motivationQuotes[Random.Shared.Next(motivationQuotes.Length)];
+        // Leave out the previous quote by drawing from one fewer value and moving every result at
+        // or above the previous index up by one. All other quotes stay equally likely. A single
+        // entry has no alternative, so it may repeat.
+        var skipPrevious = lastQuoteIndex >= 0 && motivationQuotes.Length > 1;
+        var quoteIndex = Random.Shared.Next(skipPrevious ? motivationQuotes.Length - 1 : motivationQuotes.Length);
+        if (skipPrevious && quoteIndex >= lastQuoteIndex)
+        {
+            quoteIndex++;
+        }
+        lastQuoteIndex = quoteIndex;
+
+        // The chosen tuple is split into its two parts.
+        var (quote, author) = motivationQuotes[quoteIndex];
         QuoteTextBlock.Text = $"\"{quote}\"";
         QuoteAuthorBlock.Text = $"- {author}";
     }
